Importing an upgrade row from CSV reports success but never touches the asset, so designers who change a price, name or sort order in the sheet see nothing happen. An import should bring the asset's type, sort value, prerequisite, price and display texts in line with the row, with a blank prerequisite meaning none. The asset's id and its car performance deltas should stay as they are.

ImportFromCSVData takes a full UpgradeInfoCSVImportData and returns true without reading any of it. The caller is told that the import worked while every serialized field keeps its old value. If an asset holds a price of 300 and the row says 500, the call returns true today and the price is still 300. That is worse than a failure, because nothing hints that the sheet and the asset have drifted apart. The fields I want to fill have direct counterparts in the row, so most of this is plain assignment: the same row then leaves the price at 500 and still returns true.

The prerequisite is the one field that needs conversion. The row carries it as a string, the asset stores an UpgradeId, and the constructor that takes a string is private. I could make that constructor public, but then any code could mint ids freely, and each importer would have to remember the rule written above NullUpgradeId: an empty prerequisite is stored as the sentinel, never as null. A small internal factory inside UpgradeId keeps the constructor private and puts the rule next to the value it concerns. A null, empty or whitespace-only cell gives NullUpgradeId, and anything else gives an id built from the trimmed text. So an empty cell ends up as "no upgrade", and " momentum " ends up as an id with the value "momentum", which should compare equal to MOMENTUM_UPGRADE_ID as long as the id type compares by value.

I trim only the prerequisite, because a stray space there would silently point at an upgrade that does not exist. The texts are copied exactly as the row has them, since they are string table entries and altering them is not the importer's business. A blank text cell therefore clears the field, which is what keeping the asset in line with the sheet means. The factory does not check that the named upgrade exists; a single asset has no list to look it up in, so that check belongs to whatever runs the whole import.

Two things stay out on purpose. The id asset is a reference to another asset, and a string cannot replace it without an asset lookup. The upg_ columns belong in the CarUpgradeDeltas object, and how they map onto it still has to be checked in that type, so guessing here could corrupt car tuning. The summary comment has to change as well, since its claim that every field is left alone becomes false, and it should name these two exceptions. The return value remains true for any row. A null row, which returns true today, will now throw; I accept that, because a missing row is a caller's mistake and not a successful import.

A test should import a row into an asset with different values and check each copied property, then check that the id and the deltas are the same objects as before. It should also cover the prerequisite with null, empty, blank and padded text. The test world already builds UpgradeInfo assets with NullUpgradeId as the prerequisite, so importing a blank cell into one of those should leave hasPrerequisite false. Saving the changed asset is probably the job of the editor code that calls the importer, and that is worth confirming.

@@ -13,6 +13,19 @@
     /// prerequisite must be stored as this value, not as null.
     /// </summary>
     public static UpgradeId NullUpgradeId = new UpgradeId("<NULL>");
+    /// <summary>
+    /// Converts the prerequisite cell of a csv row to an id. A missing or blank cell means
+    /// "no upgrade" and gives NullUpgradeId; surrounding whitespace is ignored.
+    /// </summary>
+    internal static UpgradeId FromCSVPrerequisite(string val)
+    {
+        string trimmed = val == null ? string.Empty : val.Trim();
+        if (trimmed.Length == 0)
+        {
+            return NullUpgradeId;
+        }
+        return new UpgradeId(trimmed);
+    }
     //static members
     public static readonly UpgradeId MOMENTUM_UPGRADE_ID = new UpgradeId("momentum");
 }
@@ -67,11 +80,20 @@
     {
     }
     /// <summary>
-    /// Returns true without reading csv, so an import through this path leaves every serialized
-    /// field as it was.
+    /// Copies the type, sort value, prerequisite, price and display texts of the row into this
+    /// asset and returns true. The id asset and the upgrade deltas (the upg_ columns) are not
+    /// imported here and keep their current values.
     /// </summary>
     public bool ImportFromCSVData(UpgradeInfoCSVImportData csv)
     {
+        _type = csv.type;
+        _sortValue = csv.sortValue;
+        _prerequisite = UpgradeId.FromCSVPrerequisite(csv.prerequisiteId);
+        _price = csv.price;
+        _upgradeName = csv.upgradeName;
+        _shortName = csv.shortName;
+        _displayBenefit = csv.displayBenefit;
+        _displayDescription = csv.displayDescription;
         return true;
     }
     //-----------------------------------------------------
